Running the same set of changes twice over one file does harm today. WriteBelow inserts its text again on every run, and Replace either grows the text further, when the new text contains the marker, or logs a missing-marker error although the replacement is already there. A build step that works on an already processed project needs a way to ask for repeat-safe behaviour: text already in place is not added again, and a missing marker is no error if the wanted text is present. This must be opt-in; callers that do not ask for it keep today's results.

WriteBelow reads the file, looks for the marker and puts the text, wrapped in a newline on each side, at the position it computed. Nothing asks whether that text is already there. The marker survives the insertion, so the next run finds it again and inserts again. Replace has the same blind spot with two different symptoms, depending on whether the new text contains the marker.

For WriteBelow, take a file holding "a\nMARK\nb", the marker "MARK" and the text "X". The first call gives "a\nMARK\nX\n\nb". A second identical call today gives "a\nMARK\nX\n\nX\n\nb", and each further run adds one more copy. For native source or a settings file that can mean a repeated definition, which probably surfaces only when the project is compiled. With the option on, the second call finds "\nX\n" in the content and returns before it even looks for the marker, so the file stays as the first call left it.

For Replace, take the marker "foo" and the new text "foo bar" on a file holding "foo;". The first call gives "foo bar;", the second gives "foo bar bar;". If the new text does not contain the marker, the second call instead finds nothing and logs an error, which is misleading because the file is in exactly the wanted state. Both cases need handling, otherwise the option would be safe for one method and a trap for the other.

I make this a public boolean property, SkipApplied, which is false unless set. Changing the default would be wrong: a caller may insert the same line below two different markers on purpose, and a file-wide check would swallow the second insertion. A property also leaves the constructor and both method signatures alone, so existing calls compile as they do now and take the same path as before.

For WriteBelow I considered checking only at the insertion point, but that fails as soon as two texts go below the same marker: the later one lands between the marker and the earlier one, so on the next run the earlier text is no longer at that point. Searching the whole content avoids this. I compare the text together with its surrounding newlines, because that is exactly what gets inserted, and it keeps "X" from matching inside a longer line such as "XY". The same block string then serves both the check and the insertion, so the two cannot drift apart.

Replace must not simply return when the new text is found, since some markers may still be waiting. With "foo bar; foo;" the right answer is "foo bar; foo bar;", while a plain replacement gives "foo bar bar; foo bar;". So when the new text contains the marker and is already present, I split the content on the new text, replace inside the pieces only, and join them again with the new text. Where the new text does not contain the marker, the ordinary replacement is already harmless to finished copies and stays. If the marker is absent, the presence of the new text decides between a quiet return and the existing error.

An empty or null replacement needs care, because every string contains the empty one and the error would then never appear. I therefore never count such a replacement as applied, so deleting a marker that is absent still logs. There are limits I accept: a short text that occurs in the file for some other reason counts as present, and a block that a later call has altered is no longer recognised. The property's summary says that the check looks at the whole file, so whoever turns it on can judge this.

Tests should run each method twice with the option on and compare the file after both runs, including two texts below one marker and the mixed "foo bar; foo;" case. They should also check that a missing marker still logs when the new text is absent or empty, and that with the option off the second run still gives the doubled results above.

@@ -1,7 +1,8 @@
 /*
  * Edits a text file at a fixed path using marker strings. Each edit reads the whole file, changes
  * the string in memory and rewrites the file; if the marker is absent, it logs an error and leaves
- * the file untouched.
+ * the file untouched. With SkipApplied set, text that is already in the file is not put there again,
+ * so the same edits can be run repeatedly over one file.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,14 @@
     public class XClass : System.IDisposable
     {
         private string filePath;
+
+        /// <summary>
+        /// When true, WriteBelow and Replace leave text alone that an earlier run has already put in
+        /// place, and a missing marker is no error if the wanted text is present. The check looks at
+        /// the whole file, not only at the marker. False by default.
+        /// </summary>
+        public bool SkipApplied { get; set; }
+
         public XClass(string fPath)
         {
             filePath = fPath;
@@ -26,6 +35,12 @@
             StreamReader streamReader = new StreamReader(filePath);
             string text2 = streamReader.ReadToEnd();
             streamReader.Close();
+            // The newlines belong to the comparison, so text is only matched as whole lines.
+            string block = "\n" + text + "\n";
+            if (SkipApplied && text2.Contains(block))
+            {
+                return;
+            }
             int num = text2.IndexOf(below);
             if (num == -1)
             {
@@ -36,7 +51,7 @@
             // finds the newline after MARK, so the text goes below that line; when the marker sits
             // mid-line, it finds the line's preceding newline, so the text goes above it.
             int startIndex = text2.LastIndexOf("\n", num + below.Length);
-            text2 = text2.Substring(0, startIndex) + "\n" + text + "\n" + text2.Substring(startIndex);
+            text2 = text2.Substring(0, startIndex) + block + text2.Substring(startIndex);
             StreamWriter streamWriter = new StreamWriter(filePath);
             streamWriter.Write(text2);
             streamWriter.Close();
@@ -47,14 +62,33 @@
             StreamReader streamReader = new StreamReader(filePath);
             string text = streamReader.ReadToEnd();
             streamReader.Close();
+            // An empty newText is found in any file, so it never counts as applied.
+            bool applied = SkipApplied && !string.IsNullOrEmpty(newText) && text.Contains(newText);
             int num = text.IndexOf(below);
             if (num == -1)
             {
+                if (applied)
+                {
+                    return;
+                }
                 Debug.LogError(filePath + "中没有找到标致" + below);
                 return;
             }
             // Substitutes every occurrence, not only the first one found above.
-            text = text.Replace(below, newText);
+            if (applied && newText.Contains(below))
+            {
+                // Markers inside finished copies of newText are kept; only those between them change.
+                string[] parts = text.Split(new string[] { newText }, System.StringSplitOptions.None);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Replace(below, newText);
+                }
+                text = string.Join(newText, parts);
+            }
+            else
+            {
+                text = text.Replace(below, newText);
+            }
 
             StreamWriter streamWriter = new StreamWriter(filePath);
 
